The smooth-follow camera misbehaves when it gets values outside what it was tuned for. A long frame multiplies the step so that the camera passes the target point: it swings back and forth, and with a long enough frame it swings further each time. A zero, negative or NaN frame time can push the camera away from the target or leave its position as NaN for good. Bad construction values, such as a negative speed or a NaN follow distance, are accepted without complaint and only show up later as a camera that drifts or never moves. The camera should never pass its target, should ignore frame times it cannot use, and should reject bad settings as soon as it is built.

The follow step in `Update` works out the vector from the camera centre to the offset target point. It scales that vector by `m_fInterpolationSpeed * fDeltaTime` and adds the result to `vCameraPosition`. The comment there says that speed 5 at 0.016 s closes 8% of the gap. The factor is never bounded, though, so every property of the step depends on the product staying between 0 and 1. Nothing in the class guarantees this.

Take the speed the gameplay state uses, 10. With a target 100 pixels to the right and a frame of 0.25 s, the factor is 2.5. Assuming the caller passes the camera's current position as `vCameraPosition`, which it probably does, the new centre sits 150 pixels past the target. On the next frame of the same length it sits 225 pixels past on the other side, and the swing keeps growing. A factor of exactly 2 gives a swing that never settles. A frame that long is not rare on a phone. A resume from the background or a load hitch easily produces one. Once the factor is capped at 1, the same frame moves the camera the full 100 pixels, so its centre lands on the target point and stays there.

The frame time itself is the second weak input. A negative `fDeltaTime` makes the factor negative, so the camera moves away from the target. A NaN frame time is worse. The correction becomes NaN, `SetPosition` receives a NaN vector, and from then on `Vector2.Distance` returns NaN. The dead-zone test `> m_fFollowDistance` is false for NaN, so the camera never moves again. An infinite frame time with a finite speed would be capped to a full step, but infinity times a zero factor gives NaN, so I reject infinity as well. A frame time of exactly zero already produces no motion. Returning early for it changes nothing visible, and it keeps the guard simple: anything that is not a finite positive number leaves the camera alone for that frame. Skipping the frame also skips the assignment to `m_vTargetPosition`, but that field is only read inside the same method, so nothing depends on it between calls.

I considered putting the bound in `Init` or in the camera's own position setter. The problem belongs to how this behaviour turns time into a fraction of the gap, though, so the cap belongs next to that multiplication. `MathHelper.Clamp` comes from the XNA framework namespace the file already imports, so it needs no new reference. Clamping the factor rather than the correction's length also keeps the meaning of the speed intact for normal frames. For any frame where the product is already at or below 1, the result is the same as before, so 8% at speed 5 and 0.016 s stays 8%.

The constructor is where the other two values enter, and today it stores them unchecked. A negative `fInterpolationSpeed` makes every step push the camera away from the target. A speed of zero means the camera never closes the gap once the target leaves the dead zone, which is almost certainly a configuration slip and not a wanted effect. A NaN or infinite speed leads to the same NaN or runaway positions as a bad frame time. A NaN or infinite follow distance freezes the camera, because the distance never compares greater. A negative distance quietly removes the dead zone altogether. None of these shows up where it is caused.

For these I prefer to throw `ArgumentOutOfRangeException` rather than clamp silently. A silently corrected speed would hide the mistake in whatever table or constant fed it, and the class has no sensible default to fall back to. The follow distance may be zero, meaning no dead zone. The speed has to be strictly positive. Both have to be finite. The exception type lives in `System`, which the file does not import yet, so that `using` comes with the change. Each check names its parameter and states its rule in the message, and the XML parameter docs describe the same ranges, so whoever hits the exception sees why.

The existing caller builds the behaviour with a distance of 10 and a speed of 10. Both are finite, and 10 is positive and not below zero, so that construction is unaffected. At 60 frames per second, speed 10 gives a factor of about 0.17, well under the cap, so normal play looks exactly as it does now. The only visible differences come in frames long enough to push the factor past 1, and in calls that currently produce runaway or NaN positions.

Some edge cases need care. A factor capped at exactly 1 puts the centre on the target point. The next frame then sees a distance of 0, which is not greater than the follow distance, so the camera rests instead of jittering. The guard on the frame time comes before any work, so a skipped frame leaves the camera's position untouched. `FlipCamera` and `Init` do not depend on speed or frame time, so they need no change.

Tests should pin these behaviours down. Constructing with a negative, NaN or infinite distance throws, while zero is accepted. Constructing with a speed of zero, a negative speed, NaN or infinity throws. Calling `Update` with a frame time of 0, −0.016, NaN or positive infinity leaves the camera position as it was. With speed 10, a 100-pixel gap and a 0.25 s frame, the camera centre ends exactly on the target point rather than 150 pixels past it. With speed 5 and 0.016 s, the camera still closes 8% of the gap, so normal frames keep their current feel.

The comment above the multiplication currently says that the step is proportional to the gap and gives the 8% example. I extend it to explain the cap, so the comment stays true once the factor no longer always equals speed times time.

@@ -1,5 +1,6 @@
 namespace WP7_Framework
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -31,10 +32,24 @@
         /// <summary>
         /// This constructor will take in a distance to follow, as well as the speed to get there.
         /// </summary>
-        /// <param name="fFollowDistance"></param>
-        /// <param name="fInterpolationSpeed"></param>
+        /// <param name="fFollowDistance">Radius of the dead zone around the target point. Must be finite and zero or more.</param>
+        /// <param name="fInterpolationSpeed">Share of the remaining gap closed per second. Must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is out of range.</exception>
 		public CSmoothFollow(float fFollowDistance, float fInterpolationSpeed)
 		{
+			// A negative distance silently removes the dead zone and NaN or infinity freezes the
+			// camera, so these are rejected here rather than showing up later as odd movement.
+			if (float.IsNaN(fFollowDistance) || float.IsInfinity(fFollowDistance) || fFollowDistance < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("fFollowDistance", "The follow distance must be finite and zero or more.");
+			}
+
+			// A speed of zero never closes the gap, and a negative one pushes the camera away.
+			if (float.IsNaN(fInterpolationSpeed) || float.IsInfinity(fInterpolationSpeed) || fInterpolationSpeed <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("fInterpolationSpeed", "The interpolation speed must be finite and greater than zero.");
+			}
+
 			m_fFollowDistance = fFollowDistance;
 			m_fInterpolationSpeed = fInterpolationSpeed;
 
@@ -97,10 +112,17 @@
         /// </summary>
         /// <param name="cCamera"></param>
         /// <param name="cTarget"></param>
-        /// <param name="fDeltaTime"></param>
+        /// <param name="fDeltaTime">Seconds since the last update. A value that is not finite and positive leaves the camera where it is.</param>
         /// <param name="vCameraPosition"></param>
         public override void Update(CCamera cCamera, IBaseObject cTarget, float fDeltaTime, ref Vector2 vCameraPosition)
         {
+            // A paused, reversed or broken frame time gives no meaningful step. The camera holds
+            // still for this frame instead of moving away or taking on a NaN position.
+            if (float.IsNaN(fDeltaTime) || float.IsInfinity(fDeltaTime) || fDeltaTime <= 0.0f)
+            {
+                return;
+            }
+
             // Update aims at the target's centre, while Init uses its top-left corner.
             m_vTargetPosition = new Vector2(cTarget.m_rDestinationRect.Center.X + m_vTargetOffset.X, cTarget.m_rDestinationRect.Center.Y + m_vTargetOffset.Y);
 
@@ -112,8 +134,10 @@
                 // Create correction vector
                 Vector2.Subtract(ref m_vTargetPosition, ref vCamCenterPoint, out m_vVecTo);
                 // The step is proportional to the remaining gap. For example, speed 5 at 0.016 s
-                // closes 8% of it this frame.
-                Vector2.Multiply(ref m_vVecTo, m_fInterpolationSpeed * fDeltaTime, out m_vCorrectionVector);
+                // closes 8% of it this frame. A long frame would give a factor above 1 and carry the
+                // camera past the target, so the factor is capped at the whole gap.
+                float fStepFactor = MathHelper.Clamp(m_fInterpolationSpeed * fDeltaTime, 0.0f, 1.0f);
+                Vector2.Multiply(ref m_vVecTo, fStepFactor, out m_vCorrectionVector);
                 // The new position is built from the vCameraPosition argument. The ref parameter
                 // itself is never written here.
                 Vector2.Add(ref vCameraPosition, ref m_vCorrectionVector, out m_vNewCameraPosition);
